The main window test session works in the user's real application-data folder and puts it back only when everything goes well. If the window fails to start, or the program fails to stop at the end, the user's settings stay as the tests left them, and the documents redirect stays set for later tests. Please make sure both are restored after either failure, with the original error still reported, alongside any further error from ending a session that never started. If putting the data back itself fails, the error should say where the saved copy is.

The session copies `userFolder` to `savedUserFiles` as its first step, lets the program write into the real folder, and relies on `Dispose` to reverse that. The reversal is a straight run of statements, so it happens only if each earlier one succeeds. For a fixture that touches a developer's own settings, the path where something goes wrong matters more than the path where all is well, and that path has no handling at all.

There are two separate holes. The first is the constructor: xUnit does not dispose a fixture whose constructor throws, so an exception while the window is built or shown means `Dispose` never runs. The second is `Dispose` itself, where the dispatch that invokes `ShutDown` comes first. `Invoke` wraps whatever `ShutDown` throws in a `TargetInvocationException`, `Run` passes it on, and nothing below it executes.

Take a user folder holding one settings file that the program rewrites, and a `ShutDown` that throws. Under the present lines the headless session is not disposed, `XDG_DOCUMENTS_DIR` still points at the temporary documents folder, and the settings file keeps the test's contents while the good one sits in `savedUserFiles`. Under the new lines the same exception still leaves `Dispose`, but by then the session is disposed, the variable is cleared, and the settings file is back with its earlier contents.

I put the start-up work in `Start` and guard the call to it, rather than wrapping the whole constructor. The first `Copy` has to stay outside the guard: if it fails halfway, the user's folder is untouched but the saved copy is incomplete, and running the clean-up then would delete the real folder and replace it with a partial one. Creating `documents` stays outside as well, so the clean-up can always delete that folder without first asking whether it exists. Environment changes and everything after them belong inside.

When `Start` throws, calling `Dispose` reuses the one clean-up path, but it then runs against a half-built session. `answering` may not have been assigned yet, hence the null-conditional call there. `ShutDown` may also object to a program that was never initialised; I have not checked that, so I assume it can throw. In that case I raise an `AggregateException` with the start failure first and the ending failure second, because the start failure is the one that explains the red tests and must not be hidden. If ending succeeds, a bare `throw` passes the original on with its type intact.

In `Dispose` the order still counts. The headless session ends before the folders are restored, since program code running there could otherwise write into a folder being deleted and refilled. Nested `finally` blocks keep that order and still reach `PutFoldersBack` if disposing the session or forgetting the windows throws. One consequence is that a failure inside a `finally` replaces the one already on its way; I accept that, because the replacement worth worrying about is the one saying the user's data was not restored.

That last failure deserves its own message. Today, if `Directory.Delete(userFolder, true)` succeeds and the following `Copy` meets an unwritable file, the developer gets a bare file exception about a single path, with no hint that a complete copy exists elsewhere. With the new lines the result is an `IOException` naming both `userFolder` and `savedUserFiles`, with the cause as its inner exception. The saved copy is deleted only after the restore has succeeded, so the location in the message is real. The temporary documents folder also stays behind in that case, as it does now, which is harmless.

A successful run takes the same steps in the same order, so tests that receive a `MainWindowSession` need no change. An automated test for the failures would need a way to make the window or `ShutDown` throw, and adding such a hook to a shared fixture seems a poor trade. What is worth checking by hand is a temporary throw in `Start` and another in `StopProgram`: after each, the user folder should match its earlier contents, `XDG_DOCUMENTS_DIR` should be unset, and the thrown error should appear in the results.

@@ -71,6 +71,24 @@
     {
         Copy(userFolder, savedUserFiles);
         Directory.CreateDirectory(documents);
+        try
+        {
+            Start();
+        }
+        catch (System.Exception startFailure)
+        {
+            // xUnit does not dispose a fixture whose constructor threw, so the session ends itself.
+            try { Dispose(); }
+            catch (System.Exception endFailure)
+            {
+                throw new System.AggregateException("The main window did not start, and ending its session failed too.", startFailure, endFailure);
+            }
+            throw;
+        }
+    }
+
+    void Start()
+    {
         System.Environment.SetEnvironmentVariable("XDG_DOCUMENTS_DIR", documents);
         HeadlessApp.ForgetWindows();
         Run(() =>
@@ -119,17 +137,42 @@
     /// </summary>
     public void Dispose()
     {
+        try { StopProgram(); }
+        finally
+        {
+            // The session ends before the folders are put back: the program may write into them until then.
+            try
+            {
+                session.Dispose();
+                HeadlessApp.ForgetWindows();
+            }
+            finally { PutFoldersBack(); }
+        }
+    }
+
+    void StopProgram()
+    {
         Run(() =>
         {
-            answering.Dispose();
+            // Not there yet when the start failed early.
+            answering?.Dispose();
             typeof(ApplicationLifecycle).GetMethod("ShutDown", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
             return 0;
         });
-        session.Dispose();
-        HeadlessApp.ForgetWindows();
+    }
+
+    void PutFoldersBack()
+    {
         System.Environment.SetEnvironmentVariable("XDG_DOCUMENTS_DIR", null);
-        Directory.Delete(userFolder, true);
-        Copy(savedUserFiles, userFolder);
+        try
+        {
+            Directory.Delete(userFolder, true);
+            Copy(savedUserFiles, userFolder);
+        }
+        catch (System.Exception failure)
+        {
+            throw new IOException($"The user's application data was not put back into {userFolder}; the copy saved before the tests is in {savedUserFiles}.", failure);
+        }
         Directory.Delete(savedUserFiles, true);
         Directory.Delete(documents, true);
     }
